A toast on the pop-up panel stays on screen until the player presses OK, even for short one-line notices where a tap should not be needed. Toasts should be able to close themselves after a set number of seconds, chosen per call or as a panel-wide default in the inspector. With no duration set, today's behaviour must stay. A pending auto-close must never hide a hint or coin panel that replaced the toast.

Today `Toast` turns the root on, writes the message, shows `ToastObj` and turns the hint and both coin panels off. Nothing takes it down again except a click handler such as `ClickOk`, which calls `gameObject.SetActive(false)`, or another show method. So every brief notice, such as the failure message the program shows after a failed ad removal, waits for a tap. The file already imports `DG.Tweening` but never uses it. DOTween's `DOVirtual.DelayedCall` is the natural timer here. It runs on DOTween's own update whether or not this panel is active, and by default it ignores the time scale, so a toast shown while the game is paused still goes away.

I keep `Toast(string)` exactly as callers use it and add an overload that also takes a duration in seconds. The one-argument form forwards the value of a new public inspector field, which defaults to 0. A duration of 0 or less schedules nothing, so `Toast("去除广告失败")` still leaves the panel up until `ClickOk`, as it does now. With `Toast("去除广告失败", 2f)`, the root deactivates itself two unscaled seconds later. I do not give the existing method an optional parameter: a button event bound in the inspector to a one-string method would no longer match it.

The difficult part is stale timers, because four show methods share one root. If a toast is followed by `Hint` before its delay runs out, a blind `gameObject.SetActive(false)` would close the yes/no question. The player would never answer it, and neither `YesAct` nor `NoAct` would run. Instead of killing the tween in every other show method, the callback checks `ToastObj.activeSelf`. `Hint`, `ShowDeficCoin` and `ShowDeficCoin2` all switch `ToastObj` off, so a late callback finds it inactive and does nothing. A second toast inside the window kills the first tween before scheduling its own, so the newer message gets its full time. The callback also clears the stored tween and returns early when `this == null`, which guards against the panel being destroyed before the delay fires.

One case does not slip through. A toast is closed with `ClickOk`, and another toast is opened with no duration within the delay. The new call still kills the old tween first, so the old timer cannot close the new one. The class comment stays true: click handlers still hide the root, and the coin panels are untouched.

A test should show that `Toast(msg)` with the default field leaves `ToastObj/ToastText` active after any wait. `Toast(msg, d)` should leave the root inactive after `d` seconds. Calling `Hint` after a timed toast should keep the hint visible once the delay has passed. A second timed toast should reset the countdown.

@@ -26,6 +26,9 @@
     public Text freeCoin;
     public bool isShow;
     public Action YesAct, NoAct;
+    // Seconds a toast stays up before hiding itself; 0 or less keeps it until ClickOk.
+    public float ToastDuration = 0f;
+    private Tween toastTween;
     // Use this for initialization
     void Awake()
     {
@@ -55,12 +58,33 @@
 
     public void Toast(string msg)
     {
+        Toast(msg, ToastDuration);
+    }
+
+    public void Toast(string msg, float duration)
+    {
         gameObject.SetActive(true);
         ToastText.text = msg;
         HintObj.SetActive(false);
         ToastObj.SetActive(true);
         this.dicfeCoin.SetActive(false);
         this.dicfeCoin2.SetActive(false);
+        if (toastTween != null)
+        {
+            toastTween.Kill();
+            toastTween = null;
+        }
+        if (duration > 0f)
+        {
+            toastTween = DOVirtual.DelayedCall(duration, () =>
+            {
+                toastTween = null;
+                // Hint and the coin panels turn ToastObj off, so only a toast still on screen is closed.
+                if (this == null || !ToastObj.activeSelf)
+                    return;
+                gameObject.SetActive(false);
+            });
+        }
     }
 
 
